Typing an absolute handle position for a connector that has no width, such as a perfectly vertical one, divides by zero and produces a meaningless handle value. Such input should leave the handle alone, while connectors with a real width keep working as today.

The absolute setter turns the incoming distance into a fraction of the shape's width. Each of the three unit branches divides by Width, and the only condition in front of them is that adjustmentsCount is above zero. A connector whose ends line up vertically can have a handle and still be zero wide. Because this is floating-point division, nothing throws at that point. The bad fraction simply carries on to the try block below, whose comment says a rejected write is logged. That block only helps if PowerPoint refuses the value, and I can't assume it always does. Even when it does, an ordinary shape ends up as an error in the log.

With Unit set to "pt", writing 100 to a shape 200 pt wide gives 0.5, and that stays the same. Writing 100 to a shape of width 0 gives positive infinity today, and writing 0 gives NaN. With the check in place both return before any fraction is computed, so the handle keeps its position. The inch and centimetre branches have the same flaw, so the check belongs ahead of the unit choice rather than inside one branch.

I considered falling back to the midpoint or clamping the fraction, but either would move the handle to a place the user never asked for. No fraction of zero width can express a nonzero distance, and for a distance of zero every fraction fits equally well, so ignoring the write is the honest answer. It also matches how the class comment describes a shape with no readable handle. I don't want a minimum width either: a very narrow shape still has a valid fraction, and handles may legitimately sit outside the shape. Reading the width once into a local means the value I check is the same one I divide by.

The class comment needs a sentence on this second case of ignored writes. No signature changes, so the bar that casts the first element to this class and the factory that constructs it are unaffected. A test should pin down that 100 and 0 on a zero-width shape leave the handle as it was in every unit, and that 100 pt on a 200 pt shape still yields 0.5. I still have to check how the bar refreshes its field after an ignored value.

@@ -4,8 +4,9 @@
  * built. An inverted flag, stored as a shape tag, mirrors the handle so that the stored fraction
  * is one minus the value shown. The constructor caches the shape's Adjustments and Tags COM
  * objects. Each accessor reads adjustments.Count inside a try, so a shape with no readable handle
- * gives a midpoint default on read and ignores writes. Dispose releases both cached objects before
- * calling the base class.
+ * gives a midpoint default on read and ignores writes. A write of the absolute distance is also
+ * ignored while the shape has no width, since no fraction can express it. Dispose releases both
+ * cached objects before calling the base class.
  */
 using System;
 using telteZo.Helpers;
@@ -108,20 +109,27 @@
                 catch { }
                 if (adjustmentsCount > 0)
                 {
+                    // A perfectly vertical connector is zero wide; dividing by that would give
+                    // infinity or NaN, so the handle is left where it is.
+                    float width = Width;
+                    if (width <= 0)
+                    {
+                        return;
+                    }
                     float percent;
                     if (Unit == "pt")
                     {
                         // Inverse of the getter: the value is converted back to points and divided
                         // by Width, so 100 pt on a 200 pt wide shape gives 0.5.
-                        percent = (float)(value / Width);
+                        percent = (float)(value / width);
                     }
                     else if (Unit == "in")
                     {
-                        percent = (float)(PowerPointHelpers.InchesToPoints(value) / Width);
+                        percent = (float)(PowerPointHelpers.InchesToPoints(value) / width);
                     }
                     else
                     {
-                        percent = (float)(PowerPointHelpers.CentimetersToPoints(value) / Width);
+                        percent = (float)(PowerPointHelpers.CentimetersToPoints(value) / width);
                     }
                     // A rejected write is logged rather than thrown to the caller.
                     try
